While a card payment runs, the dialog shows only the amount, currency and reference. The buttons are hidden until the terminal answers, and nothing on the form moves. The timer that is switched on for payments ticks every second but does nothing. At the till there is no way to tell a terminal that is still waiting for the card from one that has hung.

During a payment the dialog should show how long the terminal has been working and what the terminal currently displays. When the terminal finishes, it should keep the final duration on screen until OK is pressed.

In payment mode the Shown handler starts backgroundWorker1 and enables timer1. From then on the UI thread has nothing to do until the worker finishes and RunWorkerCompleted makes btnOK visible. The constructor hides both buttons and clears every lblText and lblInfo row. It then fills only rows 1, 3, 4 and, when a reference number exists, row 5. timer1_Tick has an empty body, so the running timer produces nothing the user can see.

For the cashier, the dialog therefore looks frozen for as long as EftTrx takes. A customer fumbling with a card, a PIN entry, a network authorisation and a hung terminal all look exactly the same. The file already holds the two things needed to change that. The timer fires on the UI thread while the worker is blocked. The handler exposes DisplayText, which the end-of-day path already copies into lblInfo3 after StartEod.

My plan is to give the idle timer a job. At the start of the payment I record the time. On every tick I write the elapsed seconds into row 6 and the handler's current DisplayText into row 7. Both rows are free in payment mode: the payment constructor empties them and nothing in that mode writes to them later. When the worker completes, I stop the timer and write the values one last time, with the row label changed from "Wartezeit" to "Dauer". That way the number stays fixed at the duration of the terminal work instead of counting on while the dialog waits for OK.

I measure the elapsed time as DateTime.Now minus a stored start time rather than counting ticks. A tick counter would only be right if the interval really is 1000 ms and no tick is ever delayed. The UI thread can be held up, for example by the Application.DoEvents call inside TrxSuccess, and a tick counter would then drift. The difference between two timestamps stays correct whatever the interval or the delays. I cast TotalSeconds to int, so the value truncates. 23.6 seconds shows as "23 Sek.", and the first tick after 1.0 seconds shows "1 Sek.".

I keep the refresh in one small private method. Three callers use it: Shown, right before the worker starts so the rows fill at once with "0 Sek."; timer1_Tick; and RunWorkerCompleted. It only ever runs on the UI thread. Shown and RunWorkerCompleted run there, and a Windows Forms timer ticks there. So it needs neither the Invoke and SetText route that EftStatus uses, nor the BeginInvoke delegates used for the result handlers.

I also considered calling the existing EftStatus method from the tick, since it already writes into lblInfo7. I decided against it. EftStatus calls PepperHandler.EftStatus() on the device, and doing that every second while the worker thread is inside EftTrx on the same handler risks two calls reaching the terminal driver at once. Reading DisplayText is most likely a plain property read of text the handler keeps for its own display. It does not start a new device request, so it is the safer thing to poll. I still can't be sure the getter has no side effects, so I wrap the read in a try with an empty catch, the same style button3_Click uses around EftUtilityConfirmation. If the read fails, lblInfo7 keeps its previous text and the payment is not disturbed. I also skip null and empty text, so a blank display from the handler does not wipe the last useful message.

The start time begins at DateTime.MinValue, and the refresh method returns at once while it still holds that value. That is a guard for the modes that never start a payment. In display mode and end-of-day mode the Shown handler never reaches the payment branch, so the timer does not run and the refresh is never called. This matters most in display mode, because rows 6 and 7 there carry the transaction date and time and the referral text from Cardinfo. Setting the new row labels only inside the payment branch of Shown keeps those rows untouched in the other modes. I also reset the start time in Load next to the outcome flags, so the state is clean before Shown runs.

I also clamp the seconds at zero. If the system clock is set back during a payment, DateTime.Now minus the start becomes negative. Showing "-3 Sek." would look broken, and "0 Sek." is harmless until the clock catches up.

The FormClosing handler already sets timer1.Enabled to false on every close attempt, so the timer cannot outlive the dialog. Stopping it again in RunWorkerCompleted does no harm and is what freezes the shown duration. The order of events also works. StartAbbuchung posts TrxSuccess or TrxUnSuccess with BeginInvoke before DoWork returns, so RunWorkerCompleted normally runs after lblInfo5 already holds the result text. The final refresh then shows the closing duration and whatever DisplayText the terminal left behind.

Nothing a caller sees through the written file changes. WriteKasseFile still receives "OK", "F" or "C" with the same arguments, and button3_Click, the result handlers and the end-of-day path are untouched. The new texts exist only on screen. The comments need updating to match: the summary of timer1_Tick says its body is empty, the summary of Shown describes payment mode only as starting the worker and timer, and the summary of RunWorkerCompleted says only that it marks completion and shows OK. The header comment at the top should also mention the progress rows.

Take a payment started when the clock reads 10:00:00, where the terminal shows "Karte einstecken" and then "PIN eingeben" and approves after 23.6 seconds. Today rows 6 and 7 stay empty the whole time. The cashier sees only "Abbuchung", the amount and the currency until OK appears, and then "Transaktion erfolgreich" in row 5. With the new lines, row 6 reads "Wartezeit 0 Sek." right after Shown and counts up once a second. Row 7 follows the terminal from "Karte einstecken" to "PIN eingeben". After completion row 6 reads "Dauer 23 Sek.", and row 7 keeps the last terminal text until OK writes the file and closes the dialog.

Now take a terminal that never answers. Today the dialog sits unchanged with no buttons. With the new lines, row 6 keeps counting past 60, 90, 120 seconds, so the cashier can at least see that the program is alive and that the wait is long. The dialog still cannot be cancelled in this mode, which remains a separate question.

A test should pin down several things. In payment mode, rows 6 and 7 are labelled and filled right after Shown. The seconds value grows across ticks. The label switches to "Dauer" after RunWorkerCompleted, and the value stops changing after that. In display mode, rows 6 and 7 still show the Cardinfo date, time and referral text unchanged. In end-of-day mode, those rows stay empty. A handler whose DisplayText throws or returns an empty string must leave lblInfo7 as it was, and the payment result must still be written normally.

@@ -5,7 +5,9 @@
  * data of the last transaction, or an end-of-day journal run. In payment mode the Shown handler
  * starts the background worker, whose DoWork calls StartAbbuchung; the result is posted back to
  * TrxSuccess or TrxUnSuccess, and RunWorkerCompleted sets peppercompleted and shows OK, so the
- * next OK press writes "OK" or "F" and closes. The form refuses to close unless isClosingOK is set
+ * next OK press writes "OK" or "F" and closes. While a payment runs, the timer shows the waiting
+ * time and the terminal's display text in the two lower rows; the time freezes at completion.
+ * The form refuses to close unless isClosingOK is set
  * just before Close, and it turns the device's lock timer off while open and back on at a
  * permitted close.
  */
@@ -81,6 +83,12 @@
         private bool trxNotOK = false;
         private bool eftEodNotSuccessful = false;
         private bool eftEodSuccessful = false;
+        /// <summary>
+        /// Moment the payment worker was started in Shown; the timer and RunWorkerCompleted
+        /// measure the waiting time shown in lblInfo6 from it. DateTime.MinValue means no
+        /// payment has been started, and the progress rows are then left alone.
+        /// </summary>
+        private DateTime abbuchungStart = DateTime.MinValue;
         #endregion
 
         /// <summary>
@@ -410,7 +418,8 @@
 
         /// <summary>
         /// Resets the closing gate, then branches on mode: automatic end-of-day presses OK in code,
-        /// display mode shows OK, and payment mode starts the worker and the timer.
+        /// display mode shows OK, and payment mode labels the progress rows, records the start
+        /// time and starts the worker and the timer.
         /// </summary>
         private void frmShowDboxHks_Shown(object sender, EventArgs e)
         {
@@ -428,6 +437,12 @@
                 }
                 else
                 {
+                    // Payment mode: the waiting time and the terminal's display text are shown
+                    // in the two lower rows, which this mode leaves empty, while the worker runs.
+                    abbuchungStart = DateTime.Now;
+                    lblText6.Text = "Wartezeit";
+                    lblText7.Text = "Terminalanzeige";
+                    ShowAbbuchungFortschritt();
                     this.backgroundWorker1.RunWorkerAsync();
                     this.timer1.Enabled = true;
                 }
@@ -459,6 +474,7 @@
         /// </summary>
         private void frmShowDboxPepper_Load(object sender, EventArgs e)
         {
+            abbuchungStart = DateTime.MinValue;
             trxOK = false;
             trxNotOK = false;
             eftEodSuccessful = false;
@@ -736,22 +752,58 @@
         }
         #endregion
         /// <summary>
-        /// Runs on the UI thread after StartAbbuchung returns; marks the work finished and shows
-        /// OK, turning the next OK press into the confirmation.
+        /// Runs on the UI thread after StartAbbuchung returns; stops the timer, shows the final
+        /// duration and terminal text, marks the work finished and shows OK, turning the next OK
+        /// press into the confirmation.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The timer stops here so the shown time stays at the duration of the terminal
+            // work instead of counting on until the user presses OK.
+            this.timer1.Enabled = false;
+            lblText6.Text = "Dauer";
+            ShowAbbuchungFortschritt();
             peppercompleted = true;
             btnOK.Visible = true;
         }
         #endregion
         #region Timer und dgl
         /// <summary>
-        /// Fires every 1000 ms from Shown in payment mode until FormClosing disables it; its body
-        /// is empty.
+        /// Fires every 1000 ms from Shown in payment mode until RunWorkerCompleted or FormClosing
+        /// disables it; each tick refreshes the waiting time and the terminal's display text.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            ShowAbbuchungFortschritt();
+        }
+
+        /// <summary>
+        /// Writes the whole seconds since abbuchungStart to lblInfo6 and the handler's current
+        /// DisplayText to lblInfo7. Runs on the UI thread only, from Shown, the timer and
+        /// RunWorkerCompleted. Does nothing before a payment has been started; an empty display
+        /// text or a failing read leaves lblInfo7 unchanged.
+        /// </summary>
+        private void ShowAbbuchungFortschritt()
+        {
+            if (abbuchungStart == DateTime.MinValue)
+                return;
+            TimeSpan dauer = DateTime.Now - abbuchungStart;
+            int sekunden = (int)dauer.TotalSeconds;
+            // A clock set back during the payment must not show a negative time.
+            if (sekunden < 0)
+                sekunden = 0;
+            lblInfo6.Text = sekunden.ToString() + " Sek.";
+            try
+            {
+                if (clsVariablen.PepperHandler != null)
+                {
+                    string anzeige = clsVariablen.PepperHandler.DisplayText;
+                    if (!string.IsNullOrEmpty(anzeige))
+                        lblInfo7.Text = anzeige;
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
